On the home page the result box only changes when a button is pressed. If the user edits the input afterwards, picks another model, or comes back after editing a saved model, the old result stays on screen. It no longer matches what the page shows, and nothing warns the user about it. Once the user has chosen an operation, the result should keep following the input and the selected model until another operation is chosen. Typing before any button is pressed should still leave the result alone. Clearing the input should clear the result without a message for each deleted character.

Each of the four button handlers builds a Crypte or Decrypte from the current Txt_entre.Text and, for the two cipher operations, from the selected model name and L_M. The handler writes the output into Txt_result once and stops. Nothing on the page ties that output to the inputs. After a Crypt with "Model 1", switching the picker to "Model 2" leaves the "Model 1" ciphertext in place, and adding a letter to the input does the same. OnAppearing also reloads L_M and rebuilds the picker every time the page comes back, so a saved model that was edited on another page changes the list while the result keeps showing the old rules. The page then shows an input, a model and a result that do not belong together.

My plan is to let the page remember which operation the user last asked for and run it again whenever its inputs change. I keep the remembered operation as an Action field, last_action, that each click handler sets. The body of each handler moves into its own method: Run_crypt, Run_decrypt, Run_binary and Run_ASCII. The click handler stores that method and calls it. A click therefore behaves exactly as it does now, including the empty-text case noted above Crypt, where the result stays empty and a toast appears, because the click calls the method directly without any extra check.

Re-running comes from two event subscriptions in the constructor, Txt_entre.TextChanged and Pick_model.SelectedIndexChanged, both routed to one Refresh method. I considered flags or a mode string compared in a switch. A delegate is shorter, though, and it cannot fall out of step with the four handlers, because each handler stores the very method it runs. Refresh does nothing while last_action is null. Typing on a fresh page therefore still fills nothing, which keeps the current "press a button to see a result" behaviour until the user has chosen an operation.

The empty input needs its own handling. If Refresh simply re-ran Crypt, deleting the input one character at a time would end in the empty-text toast, and so would every later keystroke that left the box empty. When Txt_entre.Text is null or empty, Refresh clears Txt_result instead and returns. That matches what a click shows for empty text, minus the toast, and the toast stays on the explicit click.

OnAppearing is the delicate part. Assigning ItemsSource to a new list probably resets the picker selection to -1 before SelectedIndex is set again, and that raises SelectedIndexChanged in between with SelectedItem null. Without protection, Refresh would build a Crypte with a null model name while the list is half replaced. So I add a reloading flag. It is set just before ItemsSource is assigned and cleared after SelectedIndex is restored, and Refresh returns early while it is set. After the flag is cleared, OnAppearing calls Refresh itself. When the restored index equals the old one, the picker may raise no event at all, yet L_M may hold an edited version of the same model, so the explicit call is what brings the result up to date. On the very first appearance last_action is still null, and that call does nothing.

The binary and ASCII conversions ignore the model. Re-running them on a model change is harmless and only repeats the same output, so I don't need a separate path for them. Decrypt now runs on every keystroke of partial ciphertext. Decrypte probably copes with arbitrary text, since the button can already be pressed on anything the user types, so no new kind of input reaches it.

An example with the Binary button: with "Hi" in the box, pressing it shows Binary 10010001101001, Hexadecimal 4869 and Octal 110151. Today, typing "!" after it leaves those three lines unchanged. With the new lines, the TextChanged event re-runs Run_binary, and since "!" is code 33 the result becomes Binary 10010001101001100001, Hexadecimal 486921 and Octal 11015141. Another example: Crypt on "abc" with "Model 1", then a switch to "Military Code". Today the "Model 1" output stays. Afterwards the result is recomputed with "Military Code" as soon as the picker changes.

Nothing that other code relies on changes. The class name, the Title taken from the Home resource string and the click handler names wired from the XAML all stay as they are. The existing L_M comment still holds, and the comments on the empty-text case and on the Binary example move with their code into the new methods, where they remain true.

Tests should pin down five things. Typing before any button press leaves the result empty. After Crypt, changing the model or the text changes the result to what a fresh Crypt click would give. Clearing the text after an operation empties the result without a toast. Pressing Crypt with empty text still shows the toast. A return to the page re-runs the last operation against the reloaded models without ever passing a null model name.

@@ -16,10 +16,36 @@
         /// </summary>
         List<Models_db> L_M = new List<Models_db>();
 
+        /// <summary>
+        /// The last operation chosen with a button, run again when the text or the model changes.
+        /// Null until a button is pressed, so typing alone never fills the result.
+        /// </summary>
+        Action last_action;
+
+        /// <summary>
+        /// True while OnAppearing replaces the model list, whose selection passes through -1 meanwhile.
+        /// </summary>
+        bool reloading;
+
         public Home()
         {
             InitializeComponent();
             Res_string();
+            Txt_entre.TextChanged += (s, e) => Refresh();
+            Pick_model.SelectedIndexChanged += (s, e) => Refresh();
+        }
+
+        void Refresh()
+        {
+            if (reloading || last_action == null)
+                return;
+            if (string.IsNullOrEmpty(Txt_entre.Text))
+            {
+                // No toast for each deleted character: the old result is only cleared.
+                Txt_result.Text = "";
+                return;
+            }
+            last_action();
         }
 
         void Res_string()
@@ -42,11 +68,20 @@
             // The built-in names come first, so the first saved model is at index 3.
             var names = new List<string> { "Model 1", "Model 2", "Military Code" };
             names.AddRange(L_M.Select(m => m.Name_Model));
+            reloading = true;
             Pick_model.ItemsSource = names;
             Pick_model.SelectedIndex = Math.Max(0, names.IndexOf(model));
+            reloading = false;
+            Refresh();  //a saved model may have been edited since the result was made
         }
 
         void Bt_Crypt_Clicked(object sender, EventArgs e)
+        {
+            last_action = Run_crypt;
+            Run_crypt();
+        }
+
+        void Run_crypt()
         {
             // With empty text, the result stays empty and a toast is shown (see HomeTests).
             var crypte = new Crypte(Txt_entre.Text, "", (string)Pick_model.SelectedItem, L_M);
@@ -56,12 +91,24 @@
 
         void Bt_Decrypt_Clicked(object sender, EventArgs e)
         {
+            last_action = Run_decrypt;
+            Run_decrypt();
+        }
+
+        void Run_decrypt()
+        {
             var decrypte = new Decrypte("", Txt_entre.Text, (string)Pick_model.SelectedItem, L_M);
             decrypte.Decrypter();
             Txt_result.Text = decrypte.Str_cry;
         }
 
         void Bt_Binary_Clicked(object sender, EventArgs e)
+        {
+            last_action = Run_binary;
+            Run_binary();
+        }
+
+        void Run_binary()
         {
             var crypte = new Crypte(Txt_entre.Text, "", "", "");
             crypte.ConvertBinary();
@@ -73,6 +120,12 @@
 
         void Bt_ASCII_Clicked(object sender, EventArgs e)
         {
+            last_action = Run_ASCII;
+            Run_ASCII();
+        }
+
+        void Run_ASCII()
+        {
             var crypte = new Crypte(Txt_entre.Text, "");
             crypte.ConvertASCII();
             Txt_result.Text = crypte.Str_dec;
